When the mail address popup opens with addresses in it, the edit box always jumps to six lines high, even for one short address. It then keeps that height while the user types or deletes addresses. A single address leaves a large empty box, and a long list never gets re-measured. The edit box should fit its content while the popup is open. It should grow and shrink as addresses are added or removed, up to the present six-line limit, and never be smaller than the original field. Sizing should also not break when the text layout is not ready yet.

Today the height logic lives inside OpenTextboxPopup and runs exactly once, right after base.OpenTextboxPopup() and TextBoxOpened(). It takes the height of the first character's rectangle as the line height. It starts from three such lines, or from the referring text box's ActualHeight when there is one. If GetAdressCount() is above zero it overrides that with dHeight * 6 + 6. The one exception is a single invalid address, which falls back to the referring box height. Nothing ever calls SetTextboxHeight again until the popup is reopened.

That gives two weaknesses. First, the six-line height is independent of content. One valid address of twenty characters produces the same tall box as a list that wraps over many lines. Second, because the calculation only happens on open, typing a further address, pasting a list or deleting entries never changes the box. The user either scrolls inside a six-line box or stares at empty space.

There is also a fragile spot in the line height itself. GetRectFromCharacterIndex(0) is called right after the popup is told to open, possibly before the inner text box has been laid out. In that state WPF can hand back an empty rectangle whose height is not a usable number, and everything multiplied from it is garbage. Since I want to recompute the height repeatedly, I need a line height that is always sane. I will take the rectangle's height only when the rectangle is not empty and the height is positive. Otherwise I estimate it from the font, as FontSize times FontFamily.LineSpacing.

I will pull the sizing out into its own method that can be called both on open and later. The rules stay recognisable. With no addresses the box keeps the referring box height, or three lines when there is no referring box. With exactly one address that is invalid it also keeps the base height, just as the nested branch does today. In every other case with addresses I base the height on the text box's own LineCount plus one free line for the next entry, capped at six lines, plus the same 6 pixels of padding. The six and the six pixels become named constants so the cap and the padding are not magic numbers buried in an expression. I also take the maximum with the base height so the popup box never becomes smaller than the field it is editing.

I considered counting addresses instead of lines, since GetAdressCount() is already there. Several addresses can sit on one wrapped line, though, while one long address can wrap across two. The visible height depends on wrapped lines, not on the number of entries, so LineCount is the right measure. LineCount returns -1 when layout information is missing. In that case I keep today's behaviour of six lines rather than guessing, so an unmeasured box is never cut too short.

For the live adjustment I subscribe to TextChanged of the inner text box in the constructor, through GetTextBox(), the same accessor OpenTextboxPopup already uses. Inside TextChanged itself the layout is still stale, so LineCount would describe the previous text. I therefore do not resize right there. I schedule the resize on the text box's Dispatcher with DispatcherPriority.Loaded, which runs after layout has been updated. That is also why System.Windows.Threading must be imported, and System for Math and Action. I keep the returned DispatcherOperation in a field. While one is pending, further keystrokes do not queue more work, so fast typing causes one resize per layout pass instead of dozens.

The handler only schedules when the text box is visible, and the scheduled callback checks IsVisible again before resizing. Text assigned while the popup is closed, or a resize that would land after the popup has closed, therefore leaves the closed popup alone. The next OpenTextboxPopup sizes it fresh anyway. When the popup opens, the base class probably writes the referring text into the edit box and fires TextChanged. That schedules one extra resize after layout, which is welcome because it corrects a first measurement taken before layout was ready.

The subscription has to be undone. Callers already call Detach() before dropping their reference, and its comment promises the object becomes collectable afterwards. The text box event would otherwise keep the handler alive, and a queued dispatcher operation would keep the whole popup reachable. So Detach unsubscribes and aborts any pending operation before it detaches the contacts popup. DoClose, in the branch where the edit popup itself closes, also aborts a pending resize. The close path through CanClose does not need its own abort, because the IsVisible check in the callback covers it.

Callers keep working unchanged. Both send-mail windows construct the popup with a TextBox and offsets, call HasInvalidMailAdress, OpenTextboxPopup, DoClose, LogonOrOff and Detach, and MCOneSendMailWnd also calls MoveFocusOnClose. None of these signatures change. OpenTextboxPopup still shows the same translated info hint and still places the marker on the first invalid address after sizing. The only difference a user sees is the box height.

Some example values follow, assuming a line height of 16 pixels and a referring box 22 pixels high. Two valid addresses that fit on one line give 16 * 6 + 6 = 102 pixels today. With the new rules LineCount is 1, so two lines make 16 * 2 + 6 = 38, which is above 22, so the box is 38 high. If the user keeps typing until the text wraps to three lines, the box grows after layout to 16 * 4 + 6 = 70. At six or more wrapped lines it reaches the cap of 16 * 6 + 6 = 102, the same as today, and scrolling takes over. With no addresses, or one invalid address, both versions give 22.

One deliberate side effect of the maximum with the base height is worth naming. If a referring box were taller than six lines plus padding, the old code would shrink the popup below it, and the new one keeps the taller height. The old nested branch also read _referringTextBox.ActualHeight without the null check used a few lines above. Computing the base height once, with the three-line fallback, removes that inconsistency as part of the rewrite.

A test should pin down the decision rules at the edges. No addresses keeps the base height. A single invalid address keeps the base height. One valid address on one line gives two lines plus padding. Text with LineCount 5 gives six lines, LineCount 9 stays at six, and LineCount -1 falls back to six. An empty rectangle from GetRectFromCharacterIndex falls back to the font estimate. It should also check that changing the text while the popup is open leads to a new height after the dispatcher runs. Changing it while closed should not, and after Detach further text changes should trigger nothing.

One thing still has to be checked in practice: that GetAdressCount() reflects the current edit text by the time the deferred resize runs. It probably parses the live text, and the Loaded priority runs after ordinary input handling. If it turned out to lag, the line-based height would still be right and only the switch between base height and content height would trail one keystroke behind.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using TranslationByMarkupExtension;
 
 namespace JaldaVo
@@ -8,6 +10,15 @@
     {
         protected UserContactsPopup _internalUserContactsPopup = null;
 
+        // Upper limit of visible text lines of the edit box; further lines are scrolled.
+        private const int MaxVisibleLines = 6;
+
+        // Extra pixels added to the line based height of the edit box.
+        private const double HeightPadding = 6;
+
+        // Height adaption scheduled after a text change, runs once layout is updated.
+        private DispatcherOperation _pendingHeightAdaption = null;
+
         public MailaddressInputTextboxPopup(TextBox referringTextBox, double dPlacementOffsH = 0, double dPlacementOffsV = 0,
             double dAdditionalW = 0, double dAdditionalH = 0) : base(referringTextBox, dPlacementOffsH, dPlacementOffsV, dAdditionalW, dAdditionalH)
         {
@@ -15,6 +26,9 @@
             // calls back here when it closes.
             _internalUserContactsPopup = new UserContactsPopup(m_textbox, -10, 4);
             _internalUserContactsPopup.SetCloseCallback(new UserContactsPopup.DoCloseCallback(DoClose));
+
+            // The edit box follows its content while the popup is open.
+            GetTextBox().TextChanged += OnEditTextChanged;
         }
 
         /// <summary>
@@ -22,6 +36,8 @@
         /// </summary>
         public void Detach()
         {
+            GetTextBox().TextChanged -= OnEditTextChanged;
+            CancelPendingHeightAdaption();
             _internalUserContactsPopup.Detach();
         }
 
@@ -54,33 +70,83 @@
         {
             base.OpenTextboxPopup();
             _internalUserContactsPopup.TextBoxOpened();
-            Rect rect = GetTextBox().GetRectFromCharacterIndex(0);
-
-            double dHeight = rect.Height;
-
-            // adapt height of popup text box 
-            double nMaxHeight = dHeight * 3;
-            if (_referringTextBox != null)
-            {
-                nMaxHeight = _referringTextBox.ActualHeight;
-            }
-
-            if (_internalUserContactsPopup.GetAdressCount() > 0)
-            {
-                // With addresses present the box is six lines high plus 6 px; a single invalid
-                // address keeps the height of the original box.
-                nMaxHeight = dHeight * 6 + 6;
-                if (_internalUserContactsPopup.GetAdressCount() == 1 && _internalUserContactsPopup.HasInvalidMailAdress())
-                {
-                    nMaxHeight = _referringTextBox.ActualHeight;
-                }
-            }
-            SetTextboxHeight(nMaxHeight);
+            AdaptTextboxHeight();
 
             ShowInfoHint(TranslationManager.Instance.Translate("mc.UploadInfoReceiver").ToString());
 
             // set selection to first invalid address in edit text
             _internalUserContactsPopup.SetMarkerToInvalidMailAdress();
+        }
+
+        /// <summary>
+        /// Adapts the height of the popup text box to its content. Without addresses, or with a single
+        /// invalid one, the box keeps the height of the referring text box. Otherwise it shows one line
+        /// more than the text needs, at most MaxVisibleLines, but never less than the referring box.
+        /// </summary>
+        protected void AdaptTextboxHeight()
+        {
+            TextBox textBox = GetTextBox();
+            double dLineHeight = GetLineHeight(textBox);
+
+            double dBaseHeight = dLineHeight * 3;
+            if (_referringTextBox != null)
+            {
+                dBaseHeight = _referringTextBox.ActualHeight;
+            }
+
+            double dNewHeight = dBaseHeight;
+            int nAdressCount = _internalUserContactsPopup.GetAdressCount();
+            if (nAdressCount > 0 && !(nAdressCount == 1 && _internalUserContactsPopup.HasInvalidMailAdress()))
+            {
+                // One free line below the text leaves room for the next address. Without layout
+                // information the box takes the full height.
+                int nLines = MaxVisibleLines;
+                if (textBox.LineCount > 0)
+                {
+                    nLines = Math.Min(textBox.LineCount + 1, MaxVisibleLines);
+                }
+                dNewHeight = Math.Max(dLineHeight * nLines + HeightPadding, dBaseHeight);
+            }
+            SetTextboxHeight(dNewHeight);
+        }
+
+        private static double GetLineHeight(TextBox textBox)
+        {
+            Rect rect = textBox.GetRectFromCharacterIndex(0);
+            if (!rect.IsEmpty && rect.Height > 0)
+            {
+                return rect.Height;
+            }
+
+            // no layout yet, estimate the line height from the font
+            return textBox.FontSize * textBox.FontFamily.LineSpacing;
+        }
+
+        private void OnEditTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!GetTextBox().IsVisible || _pendingHeightAdaption != null)
+            {
+                return;
+            }
+
+            // Line count is only valid after layout, so the height is adapted afterwards.
+            _pendingHeightAdaption = GetTextBox().Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(delegate
+            {
+                _pendingHeightAdaption = null;
+                if (GetTextBox().IsVisible)
+                {
+                    AdaptTextboxHeight();
+                }
+            }));
+        }
+
+        private void CancelPendingHeightAdaption()
+        {
+            if (_pendingHeightAdaption != null)
+            {
+                _pendingHeightAdaption.Abort();
+                _pendingHeightAdaption = null;
+            }
         }
 
         protected override bool CanClose()
@@ -108,6 +174,7 @@
             }
             else
             {
+                CancelPendingHeightAdaption();
                 CloseTextboxPopup();
             }
         }
